For a combined filter action, the only question that can be asked about its side is whether it belongs to the player. The answer is false both for a villain's action and for a value that belongs to neither side, so callers cannot tell the two apart. Please let them ask directly whether an action is the villain's, without exceptions, and keep existing answers unchanged.

IsPlayersAction is a membership test over one group. It returns true for the Player values it lists and sends everything else to a default that returns false. Its own summary says that this includes values GetActionType rejects. So false has two meanings here: the action is the villain's, or the value has no side at all. A caller who reads false as "villain" is right for the first case and silently wrong for the second, and nothing in the method's name warns about that.

Two inputs show it. VillainRaises gives false from IsPlayersAction today, and a value outside both groups also gives false, so the results are identical. With a matching question for the other side, VillainRaises gives false and then true, while the outside value gives false and false. PlayerBets gives true and then false. The pair of answers now separates all three situations, and IsPlayersAction itself returns exactly what it returned before.

I considered making IsPlayersAction throw for values with no side, which would also remove the ambiguity. That breaks a documented promise, since the summary says it returns false without throwing. Filter rows are built by passing its result straight into a new action, so I want that call to keep behaving as it does. Defining the villain test as the negation of IsPlayersAction would be shorter, but it would only carry the same ambiguity under a new name. Combining the negation with a call to GetActionType would mean catching an exception to answer a yes or no question. An explicit switch over the five Villain values, with the same false default, is the plain counterpart of what is already there and reads the same way.

The default matters most at the edges. If another value is ever given to FilterActionTypes, both questions answer false for it until someone decides which side it is on, which is safer than having it counted as the villain's by accident. The cost is that a new villain action has to be listed in the new switch as well, just as a new player action already has to be listed in the existing one. I also want the summary of IsPlayersAction to say that false alone does not mean villain, because that is where a reader is most likely to make the wrong assumption. The new method is an extension on the same type, so existing calls need no change.

A test should go through the five Player and five Villain values and check that exactly one of the two questions answers true for each, and that it is the right one. It should also take a value in neither group, for instance an undefined number cast to FilterActionTypes, and check that both answer false and neither throws. That last case is the one that would catch someone later simplifying the villain test into a negation.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Only the five Player values return true; every other value, including ones GetActionType
-        /// rejects, returns false without throwing.
+        /// rejects, returns false without throwing. False alone therefore does not mean that the
+        /// action is the villain's; ask IsVillainsAction for that.
         /// </summary>
         public static bool IsPlayersAction(this FilterActionTypes filterActionType)
         {
@@ -107,5 +108,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Only the five Villain values return true; every other value returns false without
+        /// throwing. This is not the negation of IsPlayersAction: a value that belongs to neither
+        /// side gives false from both.
+        /// </summary>
+        public static bool IsVillainsAction(this FilterActionTypes filterActionType)
+        {
+            switch (filterActionType)
+            {
+                case FilterActionTypes.VillainBets:
+                case FilterActionTypes.VillainCalls:
+                case FilterActionTypes.VillainChecks:
+                case FilterActionTypes.VillainRaises:
+                case FilterActionTypes.VillainFolds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
